Record 11 of the SINTEGRA file always names the company's own responsible person and main phone as the contact. Some companies have someone else, such as an outside accountant, answer questions about the file, and there is no way to say so when the records are generated. Let the caller optionally give a contact name, a contact phone or both for record 11. Anything left blank should still come from the company, and existing calls must keep producing the same records.

Today GerarRegistro10e11 takes only the SintegraDefault and the Emitente, so everything in record 11 is bound to the company's registration. NomeDoContato is copied from empresa.NomeDoResponsavel, and Telefone is the digits of empresa.Carteira.TelefonePrincipal.Numero. Those are sensible defaults, but the contact is the one part of the record that need not be a fact about the company: it is whoever answers for the file. The only ways round it are to alter the registration or to overwrite the record after it has been generated.

The phone has a second consequence. TelefonePrincipal is read without a null check, as the existing comment admits, so a company with no main phone cannot get its record 11 completed: the call throws at the phone. If the caller supplies a phone, there is no reason to touch TelefonePrincipal, so I read it only when it is needed. Without a supplied phone I leave the present failure alone, because quietly writing an empty phone would be a different decision.

I prefer an overload with two strings to optional parameters on the existing method. The builder calls the method with the record set and the company only, and that signature stays exactly as it is, delegating with null for both contact values. Letting the builder set the two fields afterwards would also work, but it would spread knowledge of record 11 outside the method that fills it, and the main phone would already have been read by then.

The name and the phone are independent. An accountant's name with the company's phone is plausible, and so is another extension for the same responsible person. I treat null, empty and whitespace-only values alike as not given, since such values probably come from a form field left empty. A supplied name is trimmed, and a supplied phone goes through ApenasNumeros like the company's, so phones from both sources reach the record in the same form. A phone made only of letters is not blank, so it does not fall back; it probably ends up empty, and I leave that to the caller.

Take a company whose NomeDoResponsavel is "Responsavel A" and whose main phone is "(11) 3000-1000". At present the record always gets "Responsavel A" and, assuming ApenasNumeros keeps just the digits, "1130001000". With " Contador B " and "(11) 4000-2000" supplied, it gets "Contador B" and "1140002000". With " Contador B " and a null phone, it gets "Contador B" and "1130001000". The two-argument call still gives the first result.

Tests should pin the two-argument call against the company's values, each contact value supplied alone, both together, and whitespace falling back to the company. One more should use a company whose TelefonePrincipal is null: it succeeds with a contact phone and still throws without one. The comments on the phone and at the top of the file have to change too, since the company's main phone is no longer always required.

@@ -2,6 +2,8 @@
  * Fills the SINTEGRA header records 10 and 11 of a SintegraDefault from an issuing company's
  * registration data. Record 10 gets identity, state registration and city fields. Record 11 is
  * then created under record 10 and filled with the main national address, contact name and phone.
+ * The contact name and phone come from the company unless the caller gives others, for example
+ * those of an outside accountant.
  */
 namespace MelriRa.Domain.Main.Services.AuxiliaresSer.ArquivosSintegra
 {
@@ -23,6 +25,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GerarRegistro10e11(this SintegraDefault sintegra, Domain.Main.Aggregates.CadastrosAgg.Pessoas.Juridicas.Emitentes.Emitente empresa)
         {
+            GerarRegistro10e11(sintegra, empresa, null, null);
+        }
+
+        /// <summary>
+        /// Gerar os registros 10 e 11, informando o contato do registro 11
+        /// </summary>
+        /// <param name="sintegra">Arquivo que recebe os registros</param>
+        /// <param name="empresa">Empresa emitente</param>
+        /// <param name="nomeDoContato">Nome do contato; em branco, usa o responsável da empresa</param>
+        /// <param name="telefoneDoContato">Telefone do contato; em branco, usa o telefone principal da empresa</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void GerarRegistro10e11(this SintegraDefault sintegra, Domain.Main.Aggregates.CadastrosAgg.Pessoas.Juridicas.Emitentes.Emitente empresa, string nomeDoContato, string telefoneDoContato)
+        {
             sintegra.Registro10.Cgcmf = empresa.CpfCnpj;
             sintegra.Registro10.InscricaoEstadual = empresa.Carteira.Ie.Numero;
             sintegra.Registro10.NomeDoContribuinte = empresa.Nome;
@@ -40,9 +55,15 @@
             sintegra.Registro10.Registro11.Complemento = empresa.Carteira.EnderecoPrincipalNacional.Complemento;
             sintegra.Registro10.Registro11.Bairro = empresa.Carteira.EnderecoPrincipalNacional.Bairro;
             sintegra.Registro10.Registro11.Cep = empresa.Carteira.EnderecoPrincipalNacional.Cep;
-            sintegra.Registro10.Registro11.NomeDoContato = empresa.NomeDoResponsavel;
-            // Unlike the fax, the main phone has no null check, so the company must have one.
-            sintegra.Registro10.Registro11.Telefone = empresa.Carteira.TelefonePrincipal.Numero.ApenasNumeros();
+            // Each contact value given by the caller replaces the company's; blank means not given.
+            sintegra.Registro10.Registro11.NomeDoContato = string.IsNullOrWhiteSpace(nomeDoContato)
+                ? empresa.NomeDoResponsavel
+                : nomeDoContato.Trim();
+            // Unlike the fax, the main phone has no null check, so the company must have one
+            // when no contact phone is given.
+            sintegra.Registro10.Registro11.Telefone = string.IsNullOrWhiteSpace(telefoneDoContato)
+                ? empresa.Carteira.TelefonePrincipal.Numero.ApenasNumeros()
+                : telefoneDoContato.ApenasNumeros();
         }
 
         #endregion
